Countries can be fetched as a full row by id or ISO code, but a lookup by name hands back only the id. A caller that holds a country name and needs the row has to take the id out of a NullableGuid and query again. Please offer GetCountryByName, returning the matching row, or null when no country has that name. GetCountryIdByName must keep its present results.

GetCountryIdByName runs its command, takes the output parameter @id_Country, turns the value into text and feeds that text to the string constructor of NullableGuid. That wrapper is all a caller receives. The header comment says the lookups return a DataRow, or null when nothing matches, yet starting from a name there is no way to get such a row in one step. The caller has to unwrap the id, decide whether it is set, and then fetch the country by id.

The simplest idea is to have the new lookup call GetCountryIdByName and unwrap its result. I don't want that. It would turn a Guid into text and back again, and it would rest on how NullableGuid represents an unset value, which depends on its constructor. The raw output value already answers the question: it is a Guid when the procedure found a country and DBNull when it set none. So I let a private method, FindCountryIdByName, run the procedure and return param.Value untouched. GetCountryIdByName wraps that value exactly as it does now, and GetCountryByName tests it with "is Guid" and passes it to GetCountryById. Repeating the parameter setup in a second public method would also work, but then two copies of the same name check would have to be kept in step.

Take a name the procedure knows, with id 11111111-1111-1111-1111-111111111111. Today GetCountryIdByName builds its NullableGuid from that text, and it still does afterwards; GetCountryByName passes the same Guid on and returns the country's row. For an unknown name such as "Atlantis", assuming the procedure leaves the output unset, the value is DBNull and its text is empty. GetCountryIdByName still gives the constructor that empty string, while GetCountryByName returns null without a second query. If the country disappears between the two calls, or the id has no row, the result should also be null, provided GetCountryById follows the rule in the header comment.

The conversion to NullableGuid now happens after the connection is closed rather than inside the try block. The value is already in memory by then, so the result is the same, and an exception from the constructor would still reach the caller. The name goes through the same parameter setup for both methods, so they agree on which country a name means. The header comment credits GetCountryIdByName with fetching the connection and command through the inherited helper; that work moves, so the sentence has to name the private method instead.

A test against a database should save a country, look it up by name, and check that the row equals the one GetCountryById gives for the same id. A second should confirm that an unknown name yields null from GetCountryByName. A third should pin GetCountryIdByName for both a known and an unknown name, since its results must not move. Whether names match regardless of case is probably up to the database, so I would not fix that in a test here.

@@ -1,7 +1,7 @@
 /*
  * Stores, lists, looks up and deletes countries through stored procedures. Most methods take their
  * connection from Connections.Portal inside a using block, so the connection is disposed when the
- * method ends. GetCountryIdByName instead gets its connection and command from
+ * method ends. The name check in FindCountryIdByName instead gets its connection and command from
  * GetConnectionAndCommandForStoredProcedure, inherited from DataLayerService. The lookups return a
  * DataRow, or null when nothing matches. The checks and the delete return a bool.
  */
@@ -196,6 +196,35 @@
         /// <returns>The id_Country returned by the stored procedure.</returns>
         public static NullableGuid GetCountryIdByName(string name)
         {
+            // The output Guid is turned into text and passed to NullableGuid's string
+            // constructor. How an unset output is represented depends on that constructor.
+            return new NullableGuid(FindCountryIdByName(name).ToString());
+        }
+        #endregion
+
+        #region GetCountryByName
+        /// <summary>
+        /// Looks a country up by its name and returns its row, or null when none is found.
+        /// </summary>
+        /// <param name="name">Country name.</param>
+        public static DataRow GetCountryByName(string name)
+        {
+            object idCountry = FindCountryIdByName(name);
+
+            // An output the procedure leaves unset arrives as DBNull, not as a Guid.
+            if (!(idCountry is Guid))
+                return null;
+
+            return GetCountryById((Guid)idCountry);
+        }
+        #endregion
+
+        #region FindCountryIdByName
+        /// <summary>
+        /// Runs the name check and returns the raw output value: a Guid, or DBNull when unset.
+        /// </summary>
+        private static object FindCountryIdByName(string name)
+        {
             SqlConnection connection;
             SqlCommand command;
 
@@ -210,13 +239,11 @@
             command.Parameters.Add(param);
 
             connection.Open();
-            NullableGuid  result;
+            object result;
             try
             {
                 command.ExecuteNonQuery();
-                // The output Guid is turned into text and passed to NullableGuid's string
-                // constructor. How an unset output is represented depends on that constructor.
-                result = new NullableGuid(param.Value.ToString());
+                result = param.Value;
             }
             finally
             {
